The UM4Right enum ties each right to a stored number and a stored permission key, but code holding one of them has no supported way to reach the others. Casting an unassigned number to the enum succeeds silently, and a member's name can differ from its key. We want to turn a right into its key, and find a right by exact key or by number, with unknown input recognisable as such. The rules that keep numbers and keys stable should be stated once for the whole enum, not in the summaries of unrelated rights. Existing names, numbers and keys must not change.

UM4Right is described as a coded union of user rights and permission ids. In practice each member carries three identities: the C# name, the number, and the text in its Description attribute. The comments say the number is the persisted identifier and the Description text is the key other code looks up. That makes the mapping between them the central job of this enum, yet the declaration only holds the raw material and offers no way to use it.

The names and keys do not always agree. AdministrierenPrintErlaubenBenutzer has the number 9 and the key UM_USR_ALLOW_PRINT. Calling ToString on it gives the German member name, which is not the key, and Enum.Parse on the key fails with an ArgumentException because no member has that name. For UM_ADM_MAY_CARD_ID_ADD the same calls happen to work, because name and key coincide. A caller who tries the shortcut on a member like that can easily conclude it is safe for all of them.

Numbers have a quieter problem. A C# cast from int to an enum does not check whether the value is declared, so casting 10 yields a UM4Right value that corresponds to no right at all. The comment on one member says the numbering skips 10, so this gap is deliberate, and a stale or mistyped id can pass through a cast without anyone noticing. Enum.IsDefined can catch that, but every caller has to remember it and it still says nothing about the key.

The second half of the problem is where the rules live. The summary on UM_USR_RESTRICTED_TIMELINE explains that changing a string or a number breaks existing grants. The one on UM_ORG_VIEWING_TO_ROOT_FOLDER_ALLOWED explains the numbering gap, the one on UM_ENTRY_CHANGE_DEACTIVATED asks for both identities to stay stable, and the one on UM_ADM_MAY_CARD_ID_ADD says where to append. None of these tells a reader what the right itself is for, and a developer adding a right has to stumble on all of them to learn the full contract.

Two further summaries contradict themselves. The text on UM_TA_CAN_ALLOWED_ALL says no XML summary exists while being one, and the one on UM_ENTRY_EDIT_OTHER_UNIT_ENTRIES claims that entries 24 to 26 carry none. I do not want to invent meanings for these rights from their identifiers. The honest statement is that they are defined by their key alone, so I use that wording consistently and point to the remarks on the enum, where the contract is collected once.

For the lookup I put a small static class, UM4RightKeys, beside the enum. The attributes are already the declared source of the keys, so I read them by reflection instead of writing a second table by hand. A switch or a literal dictionary would repeat every key, and a right added to the enum but forgotten in the table would become a new kind of mistake. Reading the declaration keeps adding a right a one-place job.

The reflection runs once, in the static constructor, and fills two dictionaries: right to key and key to right. The enum cannot change while the program runs, so there is nothing to invalidate. After initialisation the dictionaries are only read, so concurrent callers need no lock. I ask for public static fields only, because the enum's instance field that holds the underlying value is not a right and must not be treated as one.

The interface has three operations. GetPermissionKey is an extension method on the right, FindByKey takes a stored key, and FindById takes a stored number. The two finders return a nullable right, because stored data can legitimately contain something this version of the enum does not know, and the caller should decide what to do with it. GetPermissionKey throws ArgumentOutOfRangeException for an undeclared value, since at that point the program already claims to hold a right and no key can honestly be returned.

With the new code, FindByKey with UM_USR_ALLOW_PRINT gives AdministrierenPrintErlaubenBenutzer, FindById with 9 gives the same member, and GetPermissionKey on that member gives UM_USR_ALLOW_PRINT again. FindById with 10 gives null, where a plain cast gives an undeclared value that looks like a right. Forcing the matter with a cast of 10 followed by GetPermissionKey ends in the exception, which names the offending value.

Key matching is ordinal and therefore case-sensitive, so um_usr_allow_print is not found. I prefer that to a forgiving comparison, because the comments treat these strings as fixed identifiers, and a lenient match could hide a damaged grant. If some storage turns out to return keys in another case, normalising them belongs where they are read. A null key is treated like an unknown one and yields null, because there is no right it could refer to.

Building both directions also lets the contract check itself. A member without a Description text, a repeated number or a repeated key would make the mapping ambiguous, so each of these throws an InvalidOperationException naming the member. Because this happens in a static constructor, callers see it wrapped in a TypeInitializationException on the first use of the lookup. That is harsh, but it is a declaration mistake that any test touching the class reveals at once, and silently letting the last duplicate win would hand out the wrong right.

Compatibility is straightforward because I leave every member name, number and Description string as it stands. Code that casts, compares, switches on the enum or reads the attribute itself gets exactly what it gets today. The only additions to the namespace are the static class and its extension method. Other code in the program probably has its own helper for reading Description texts; such helpers keep working, and moving them over can happen separately.

I also mark the gap where it occurs. Next to the member numbered 9, a short comment says that 10 is not assigned and stays free, which is where someone looking for an available number would look. The rule itself sits in the remarks: a new right takes a number after the highest one, gaps are not refilled, and nothing is renumbered. The reminder attached to the value 30 then becomes redundant, and it would have gone stale as soon as a further right followed it.

A test should walk over all values from Enum.GetValues and check that each one survives the round trip through its key and through its number. That single loop also exercises the uniqueness checks and covers rights added later. Beside it I would pin the member numbered 9 with its literal key, the null results for 10, for an unknown key, for a null key and for a key in the wrong case, and the exception for an undeclared value. The literal assertion matters because a round trip alone would not notice a key being changed in the declaration.

@@ -1,9 +1,22 @@
-using System.ComponentModel; 
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 namespace Evrolor.Common.Core
 {
     /// <summary>
     /// coded Union of UserRights and PermissionIds
     /// </summary>
+    /// <remarks>
+    /// Every right has two stored identities: its number is the permission id and its
+    /// Description text is the permission key. Existing grants refer to them, so neither may
+    /// change; renaming the member itself is harmless to stored grants.
+    /// A new right takes a fresh number after the highest one. Gaps are not refilled and
+    /// existing rights are not renumbered.
+    /// Each right needs a Description, and no number or key may occur twice;
+    /// <see cref="UM4RightKeys"/> relies on that to resolve rights in both directions.
+    /// Rights whose summary points here are defined by their permission key alone.
+    /// </remarks>
     public enum UM4Right
     {
         /// <summary>
@@ -51,6 +64,7 @@
         /// </summary>
         [Description("UM_USR_ALLOW_PRINT")]
         AdministrierenPrintErlaubenBenutzer = 9,
+        // 10 is not assigned and stays free; see the remarks on UM4Right.
         /// <summary>
         /// Administrieren von Überstunden
         /// </summary>
@@ -69,8 +83,7 @@
         UM_ENTRY_CHANGE_ALL = 13,
 
         /// <summary>
-        /// Description strings of these entries are the stored permission keys, so renaming a
-        /// member is harmless but changing a string or a number breaks existing grants.
+        /// Defined by its permission key alone; see the remarks on <see cref="UM4Right"/>.
         /// </summary>
         [Description("UM_USR_RESTRICTED_TIMELINE")]
         UM_USR_RESTRICTED_TIMELINE = 14,
@@ -82,8 +95,7 @@
         UM_OWN_ORGUNIT_VISIBLE = 15,
 
         /// <summary>
-        /// Values are explicit and skip 10, so new rights must take a fresh number rather than
-        /// reuse a gap or renumber.
+        /// Defined by its permission key alone; see the remarks on <see cref="UM4Right"/>.
         /// </summary>
         [Description("UM_ORG_VIEWING_TO_ROOT_FOLDER_ALLOWED")]
         UM_ORG_VIEWING_TO_ROOT_FOLDER_ALLOWED = 16,
@@ -119,20 +131,19 @@
         UM_ENTRY_USR_CAN_VIEW_SICKNESS  = 21,
 
         /// <summary>
-        /// The number is the persisted identifier and the Description text is the key other code
-        /// looks up; keep both stable.
+        /// Defined by its permission key alone; see the remarks on <see cref="UM4Right"/>.
         /// </summary>
         [Description("UM_ENTRY_CHANGE_DEACTIVATED")]
         UM_ENTRY_CHANGE_DEACTIVATED = 22,
 
         /// <summary>
-        /// No XML summary exists for this right; its meaning rests only on the Description key.
+        /// Defined by its permission key alone; see the remarks on <see cref="UM4Right"/>.
         /// </summary>
         [Description("UM_TA_CAN_ALLOWED_ALL")]
         UM_TA_CAN_ALLOWED_ALL = 23,
 
         /// <summary>
-        /// Entries 24 to 26 carry no summary; the Description key is the only meaning given here.
+        /// Defined by its permission key alone; see the remarks on <see cref="UM4Right"/>.
         /// </summary>
         [Description("UM_ENTRY_EDIT_OTHER_UNIT_ENTRIES")]
         UM_ENTRY_EDIT_OTHER_UNIT_ENTRIES = 24,
@@ -164,16 +175,99 @@
         ZE_ADM_GLOBALSETTINGS = 29,
 
         /// <summary>
-        /// The value 30 is persisted; append later rights after it instead of inserting in between.
+        /// Defined by its permission key alone; see the remarks on <see cref="UM4Right"/>.
         /// </summary>
         [Description("UM_ADM_MAY_CARD_ID_ADD")]
         UM_ADM_MAY_CARD_ID_ADD=30,
-
-
-
-
     }
 
+    /// <summary>
+    /// Resolves rights to their stored permission keys, and stored keys and ids back to rights.
+    /// The mapping is read from the declaration of <see cref="UM4Right"/>.
+    /// </summary>
+    public static class UM4RightKeys
+    {
+        private static readonly Dictionary<UM4Right, string> _keysByRight =
+            new Dictionary<UM4Right, string>();
+        private static readonly Dictionary<string, UM4Right> _rightsByKey =
+            new Dictionary<string, UM4Right>(StringComparer.Ordinal);
+
+        static UM4RightKeys()
+        {
+            foreach (FieldInfo field in typeof(UM4Right).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                UM4Right right = (UM4Right)field.GetValue(null);
+                string key = ReadKey(field);
+
+                if (_keysByRight.ContainsKey(right))
+                {
+                    throw new InvalidOperationException(
+                        "UM4Right." + field.Name + " reuses the number " + (int)right + ".");
+                }
+                if (_rightsByKey.ContainsKey(key))
+                {
+                    throw new InvalidOperationException(
+                        "UM4Right." + field.Name + " reuses the permission key " + key + ".");
+                }
+
+                _keysByRight.Add(right, key);
+                _rightsByKey.Add(key, right);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored permission key of a right.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared right.</exception>
+        public static string GetPermissionKey(this UM4Right right)
+        {
+            string key;
+            if (!_keysByRight.TryGetValue(right, out key))
+            {
+                throw new ArgumentOutOfRangeException("right", right, "Not a declared right.");
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Finds the right with exactly this permission key (case-sensitive), or null if there is none.
+        /// </summary>
+        public static UM4Right? FindByKey(string permissionKey)
+        {
+            UM4Right right;
+            if (permissionKey != null && _rightsByKey.TryGetValue(permissionKey, out right))
+            {
+                return right;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the right with this permission id, or null if the number is not assigned.
+        /// </summary>
+        public static UM4Right? FindById(int permissionId)
+        {
+            UM4Right right = (UM4Right)permissionId;
+            if (_keysByRight.ContainsKey(right))
+            {
+                return right;
+            }
+            return null;
+        }
+
+        private static string ReadKey(FieldInfo field)
+        {
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (description == null || string.IsNullOrEmpty(description.Description))
+            {
+                throw new InvalidOperationException(
+                    "UM4Right." + field.Name + " has no permission key.");
+            }
+            return description.Description;
+        }
+    }
+
 
 
 
